The random 1 to 14 second pause between helper animation clips never actually happens while a run is on. As soon as a clip finishes, the next one starts on the very next frame. The delayed start queued at the end of each clip then arrives later on top of that, and can start extra clips out of turn. The characters should rest for the chosen pause and then play exactly one new clip. When the run has ended, the panel should still close at the end of the pause, as it does today.

When a clip finishes, `AnimationEnding` clears `_animation_isPlaing`. If the panel is active, it starts a coroutine that waits `UnityEngine.Random.Range(1, 15)` seconds and then calls `StartNewAnimation`. Separately, the top of `Update` restarts the cycle whenever `!_animation_isPlaing && Game_Statistic.InfinityPomogatorIsRun` holds. During a run both conditions are true on the frame right after a clip ends. `Update` therefore picks and plays a new clip at once, and the pause the coroutine was meant to create is skipped.

The leftover coroutine makes this worse. Its call to `StartNewAnimation` later is usually harmless, because `_animation_isPlaing` is true and the call returns. But if the clip `Update` started is shorter than the pause, that clip ends first and queues a second coroutine, and `Update` starts a third clip. The old coroutine then fires while nothing is playing and starts a clip as well. Pending coroutines pile up and the clip rhythm becomes erratic.

The restart in `Update` is not wrong in itself. The comment in `AnimationEnding` says what it is for: when a clip ends while the panel is inactive, no coroutine is queued, and `Update` must restart the cycle. What is missing is a way for `Update` to tell "no clip is playing because we are deliberately resting" apart from "no clip is playing and nothing will start one".

I considered keeping the coroutine and storing its handle, so that `Update` skips its restart while the handle is set. That raises the question of when the handle goes stale. A coroutine dies silently if the object is deactivated, and a stale handle would block `Update` forever. Stopping old handles on re-activation adds more state to keep in step.

A simpler way is to count the pause in `Update` itself. `AnimationEnding` records `_nextAnimTime = Time.time + Random.Range(1, 15)` and sets a `_waitingNextAnim` flag. `Update` first checks that flag: while it is set, `Update` does nothing until `Time.time` reaches `_nextAnimTime`, then calls `StartNewAnimation`. The ordinary restart becomes the `else` branch, so it only applies when no pause is pending. `Time.time` is scaled time, as `WaitForSeconds` was, so a paused or slowed game stretches the rest just as before. The coroutine `WaitStartNewAnim` has no other use and goes away.

`StartNewAnimation` clears `_waitingNextAnim` as its first step, whoever calls it. That covers the paths where something else starts a clip during a pause, for example `CutsomActivate` beginning a fresh run. In that case the pending pause is simply dropped instead of firing later. It also covers the close path. When the run has ended, `StartNewAnimation` finds `InfinityPomogatorIsRun` false and calls `DeactivateThis`, and the flag is already clear, so `Update` will not try again.

The header comment still holds. `AnimationEnding` still draws 1 to 14 seconds (integer `Random.Range` excludes 15), and `StartNewAnimation` still closes the panel after a run ends. The end-of-run close keeps its timing. If the timer runs out while a clip plays, the clip's end queues a pause, and the close happens when that pause expires, exactly as the coroutine did. If `AnimationEnding` arrives while the panel is inactive, it still returns without queuing anything, and the `else` branch in `Update` restarts the cycle as the comment there describes. I adjust that comment to mention the pause length, since the mechanism is no longer a coroutine.

The infinite helper path is unaffected. `Update` runs the animation block before the `InfinityPomogator` early return, so the pause logic applies there too. That is what the infinite case needs most, because its run never ends and the back-to-back restarts happened there constantly.

Example: a run is on, a clip ends at Time.time 100, and the random draw is 9. Now, on the next frame at about 100.02, `Update` starts a new clip immediately. At 109 the coroutine calls `StartNewAnimation`, which either returns or, if that clip already ended, starts yet another one. With the new lines, `_nextAnimTime` is 109 and `_waitingNextAnim` is true. `Update` skips the restart until 109 and then starts exactly one clip. Second example: the run's timer hits zero at 200 while a pause runs until 205. Nothing happens until 205, then `StartNewAnimation` sees the run is off and deactivates the panel, same as today.

A test should pin down a few behaviours. With the run on, after `AnimationEnding` on an active panel, no clip starts before the recorded time and exactly one starts after it. `AnimationEnding` on an inactive panel during a run restarts on the next `Update`. A pause that expires after the run has ended closes the panel.

@@ -19,6 +19,10 @@
     List<AnimationSprites> _simplePromoR = null;
 
     bool _animation_isPlaing = false;
+    // Set while the pause between two clips is running. Update starts the next clip once
+    // Time.time reaches _nextAnimTime.
+    bool _waitingNextAnim = false;
+    float _nextAnimTime = 0f;
     
     
     public override void Init()
@@ -65,7 +69,14 @@
     {
         if (!Application.isPlaying)
             return;
-        if (!_animation_isPlaing && Game_Statistic.InfinityPomogatorIsRun)
+        if (_waitingNextAnim)
+        {
+            // The pause after a clip is counted here, so the restart below cannot cut it short
+            // and no extra clip is started once the pause is over.
+            if (Time.time >= _nextAnimTime)
+                StartNewAnimation();
+        }
+        else if (!_animation_isPlaing && Game_Statistic.InfinityPomogatorIsRun)
         {
             StartNewAnimation();
         }
@@ -108,19 +119,16 @@
         _animation_isPlaing = false;
         if (!isActive) 
             return;
-        // Only an active panel queues another clip. Otherwise Update restarts the cycle once it
-        // sees that no clip is playing.
-        StartCoroutine(WaitStartNewAnim());
-    }
-
-    IEnumerator WaitStartNewAnim()
-    {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1, 15));
-        StartNewAnimation();
+        // Only an active panel queues another clip, after a pause of 1 to 14 seconds. Otherwise
+        // Update restarts the cycle once it sees that no clip is playing.
+        _nextAnimTime = Time.time + UnityEngine.Random.Range(1, 15);
+        _waitingNextAnim = true;
     }
 
     void StartNewAnimation() 
     {
+        // Whoever calls this, a pending pause between clips is over now.
+        _waitingNextAnim = false;
         if (!Game_Statistic.InfinityPomogatorIsRun)
         {
             Debug.Log("Deactivate UIPanelFixiCharacters");
